In the skin menu, the only way to look at a skin is to find its thumbnail and tap it. Players cannot step through the skins one after another, for example with left and right arrows beside the doodler on display.

The controller should let the player move to the next or previous skin, wrapping at both ends. Each step should behave like a first tap on that skin's thumbnail: the skin is shown, waves if unlocked, its name appears and the button is updated.

Buying a skin reached this way, or the skin shown when the menu opens, must still hide that skin's price on its thumbnail.

Today a doodler can only come into view in two ways. DeactivateDoodlersOnStart hides every doodler whose skinName differs from currentSkin and makes the matching one selectedDoodler. ClickDoodler takes a Doodler and its MiniatureController from a thumbnail. On a first click it activates only that doodler, stores both as the selection, makes it wave if it is unlocked, and shows its name. On a second click it goes to SelectOrBuyDoodler. After either path it decides whether the button is shown. There is no way to move to a neighbouring skin without tapping its thumbnail, even though the doodler array already has a natural order.

The showing logic and the button logic are both written inline in ClickDoodler. A browse step needs exactly the same two pieces: show this doodler, then refresh the button. So I pull the loop into a private ShowDoodler(Doodler, MiniatureController) and the button decision into a private RefreshButton. ClickDoodler then reads as show-or-buy followed by RefreshButton. The loop body moves unchanged, including its odd blank lines. The conditions in the button logic also stay as they are: star-only and locked hides it, current skin hides it, and otherwise it is shown with ChangeTextOnButton.

The real snag is selectedMiniature. The header says it is only set by ClickDoodler, and the BuyDoodler doc says the same. BuyDoodler calls selectedMiniature.HidePrice() with no check. That is safe today only because the buy path can be reached just after ClickDoodler has stored the clicked thumbnail. DeactivateDoodlersOnStart sets selectedDoodler but leaves selectedMiniature alone. That is harmless now only because the current skin is unlocked, so a second click on it takes the SelectDoodler branch and never reaches BuyDoodler.

Browsing breaks that assumption. Once the player steps to a locked skin, the buy path can run through a second tap on that skin's thumbnail or, probably, through the button, whose DoodlersButton component most likely calls SelectOrBuyDoodler. If selectedMiniature still held the thumbnail of whatever was last tapped, the wrong price would disappear. If nothing had been tapped since the menu opened, it would be null and BuyDoodler would throw.

So the browse path has to look up the miniature for the target doodler. TurnOffMiniaturePrice already does that lookup inline: it loops over miniatures and acts on the first whose doodler field matches. I turn that loop into a private FindMiniature(Doodler) that returns the first match or null. TurnOffMiniaturePrice then calls it and hides the price when a match exists. That keeps its documented behaviour: first match only, nothing when there is none. The Doodler class calls TurnOffMiniaturePrice(this) and gets the same effect.

I also want DeactivateDoodlersOnStart to fill selectedMiniature with FindMiniature of the matching doodler. The selection then stays consistent from the moment the menu opens. Otherwise an invariant of "selectedMiniature belongs to selectedDoodler" would hold everywhere except right after start.

I considered making BuyDoodler ignore selectedMiniature and call TurnOffMiniaturePrice(selectedDoodler) instead. That would sidestep the bookkeeping. It would also quietly change which thumbnail a click-driven purchase acts on, from the one actually clicked to the first one linked in the array. Those are normally the same, but I would rather not change the click path. I keep selectedMiniature and fill it correctly on every path.

FindMiniature can legitimately return null when a doodler has no thumbnail. Start already warns that the doodler and miniature counts may not match. So BuyDoodler checks for null before HidePrice and still unlocks, charges and plays the sounds. That is strictly safer than the current unconditional call.

For the stepping itself I use a private StepDoodler(int step) behind two public methods, ShowNextDoodler and ShowPreviousDoodler. Scene arrows can call these. It finds the current position with a small IndexOfDoodler search rather than a stored index. A stored index would be one more field to keep in sync with selectedDoodler across ClickDoodler, DeactivateDoodlersOnStart and the browse steps. Searching an array of a handful of skins costs nothing. The next position is (current + step + doodler.Length) % doodler.Length. Adding the length before the modulo keeps a step back from 0 from going negative.

Several edge cases need handling. An empty doodler array returns immediately. If nothing is selected yet, IndexOfDoodler gives -1. That can happen when currentSkin matched nothing at start, because DeactivateDoodlersOnStart then leaves selectedDoodler unset. In that case stepping forward starts at index 0 and stepping back starts at the last index. If the computed position equals the current one, which only happens with a single doodler, StepDoodler returns without redoing the wave and the button. Otherwise it calls ShowDoodler with the doodler and FindMiniature of it, then RefreshButton. That is the same pair ClickDoodler runs on a first click.

Some examples with four doodlers and currentSkin matching doodler[1]. Under the present lines the only ways to reach doodler[2] are its thumbnail or nothing. Under the new lines, ShowNextDoodler computes (1 + 1 + 4) % 4 = 2. It activates doodler[2], hides the others and sets selectedMiniature to the first miniature whose doodler is doodler[2]. If that skin is locked and buyable with points, the button appears with buyString. From doodler[0], ShowPreviousDoodler computes (0 - 1 + 4) % 4 = 3, so it wraps to the last skin. With an array of one element that is already selected, (0 + 1 + 1) % 1 = 0 equals current, so nothing happens.

After browsing to a skin, tapping that same skin's thumbnail counts as a second click, because _doodler equals selectedDoodler. It goes straight to SelectOrBuyDoodler. That matches the existing rule that a click on the doodler already on display selects or buys it, so I leave it. The header comment names the new browsing entry points and states that every place that sets selectedDoodler now also sets selectedMiniature. The DeactivateDoodlersOnStart and BuyDoodler docs are corrected in the same spirit, and TurnOffMiniaturePrice's doc is reworded around the helper.

Tests should pin down several things. Next and previous wrap at both ends. A browse step leaves exactly one doodler active and sets the name text. The button state after a browse step matches what a first click on the same thumbnail gives. Buying right after a browse step hides the price on that skin's own miniature and subtracts its price. Buying immediately after DeactivateDoodlersOnStart no longer depends on a prior click. Existing click-driven tests, such as the shop tests that unlock doodler[1], should behave exactly as before.

@@ -3,9 +3,11 @@
  * MiniatureController array of thumbnails, and stores the current skin name under the PlayerPrefs
  * key "CurrentSkin". Start compares the array sizes with LoadSkin's bodies, sets up every doodler
  * and saves through Saver. DeactivateDoodlersOnStart shows only the current skin. ClickDoodler
- * shows the doodler that was clicked, and a second click on it selects or buys it. The shared
- * selectedDoodler must be set by one of those two methods before the select or buy path runs, and
- * selectedMiniature is only set by ClickDoodler.
+ * shows the doodler that was clicked, and a second click on it selects or buys it. ShowNextDoodler
+ * and ShowPreviousDoodler let the player browse the doodlers in array order without the
+ * miniatures. The shared selectedDoodler must be set by one of these methods before the select or
+ * buy path runs, and every place that sets it also sets selectedMiniature to that doodler's
+ * thumbnail (for ClickDoodler, the one that was clicked).
  */
 using UnityEngine;
 
@@ -106,8 +108,9 @@
 
     /// <summary>
     /// Compares against currentSkin, which Start reads. Every doodler with a different skinName is
-    /// hidden, and the matching one becomes selectedDoodler and has its name shown. If two doodlers
-    /// share the name, the last one wins; if none matches, selectedDoodler keeps its old value.
+    /// hidden, and the matching one becomes selectedDoodler, its miniature becomes
+    /// selectedMiniature, and its name is shown. If two doodlers share the name, the last one wins;
+    /// if none matches, selectedDoodler and selectedMiniature keep their old values.
     /// </summary>
     public void DeactivateDoodlersOnStart()
     {
@@ -122,6 +125,7 @@
             else
             {
                 selectedDoodler = doodler[i];
+                selectedMiniature = FindMiniature(doodler[i]);
                 ChangeName();
             }
         }
@@ -141,27 +145,7 @@
         if (_doodler != selectedDoodler)
         {
             //select doodler pokazanie
-
-            for (int i = 0; i < doodler.Length; i++)
-            {
-                if (doodler[i] != _doodler)
-                {
-
-                    doodler[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    doodler[i].gameObject.SetActive(true);
-                    selectedDoodler = doodler[i];
-                    selectedMiniature = _miniature;
-                    if (selectedDoodler.unlocked == true)
-                    {
-                        selectedDoodler.DoodlerWave();
-                    }
-                    ChangeName();
-
-                }
-            }
+            ShowDoodler(_doodler, _miniature);
         }
         else
         {
@@ -169,6 +153,103 @@
             SelectOrBuyDoodler();
         }
 
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Leaves only _doodler active and stores it with _miniature as the selection; it waves if
+    /// unlocked, and its name is shown. A doodler missing from the array hides every doodler and
+    /// leaves the selection as it was.
+    /// </summary>
+    private void ShowDoodler(Doodler _doodler, MiniatureController _miniature)
+    {
+        for (int i = 0; i < doodler.Length; i++)
+        {
+            if (doodler[i] != _doodler)
+            {
+
+                doodler[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                doodler[i].gameObject.SetActive(true);
+                selectedDoodler = doodler[i];
+                selectedMiniature = _miniature;
+                if (selectedDoodler.unlocked == true)
+                {
+                    selectedDoodler.DoodlerWave();
+                }
+                ChangeName();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the doodler after the one on display, going round from the last to the first. Like a
+    /// first click on a miniature it only shows the doodler; selecting or buying still needs the
+    /// button or a second click.
+    /// </summary>
+    public void ShowNextDoodler()
+    {
+        StepDoodler(1);
+    }
+
+    /// <summary>
+    /// Shows the doodler before the one on display, going round from the first to the last.
+    /// </summary>
+    public void ShowPreviousDoodler()
+    {
+        StepDoodler(-1);
+    }
+
+    /// <summary>
+    /// Moves the display by step places in the doodler array, wrapping at both ends, and then
+    /// updates the button exactly as ClickDoodler does after a first click.
+    /// </summary>
+    private void StepDoodler(int step)
+    {
+        if (doodler.Length == 0)
+        {
+            return;
+        }
+        int current = IndexOfDoodler(selectedDoodler);
+        int next;
+        if (current < 0)
+        {
+            // nothing shown yet: forward starts at the first doodler, back at the last one
+            next = step > 0 ? 0 : doodler.Length - 1;
+        }
+        else
+        {
+            next = (current + step + doodler.Length) % doodler.Length;
+        }
+        if (next == current)
+        {
+            // only one doodler, there is nothing to change to
+            return;
+        }
+        ShowDoodler(doodler[next], FindMiniature(doodler[next]));
+        RefreshButton();
+    }
+
+    private int IndexOfDoodler(Doodler _doodler)
+    {
+        for (int i = 0; i < doodler.Length; i++)
+        {
+            if (doodler[i] == _doodler)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides or shows the button for the state of selectedDoodler after a click or a browse step.
+    /// </summary>
+    private void RefreshButton()
+    {
         // turn on button
         if (selectedDoodler.unlockedOnlyByStars && !selectedDoodler.unlocked)
         {
@@ -192,19 +273,31 @@
         }
     }
     /// <summary>
-    /// Hides the price only on the first miniature linked to this doodler; the loop stops at that
-    /// match and does nothing when there is none.
+    /// Hides the price only on the first miniature linked to this doodler, as found by
+    /// FindMiniature, and does nothing when there is none.
     /// </summary>
     public void TurnOffMiniaturePrice(Doodler doodler)
     {
+        MiniatureController miniature = FindMiniature(doodler);
+        if (miniature != null)
+        {
+            miniature.HidePrice();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first miniature whose doodler is _doodler, or null when none is linked to it.
+    /// </summary>
+    private MiniatureController FindMiniature(Doodler _doodler)
+    {
         for (int i = 0; i < miniatures.Length; i++)
         {
-            if (miniatures[i].doodler == doodler)
-            {
-                miniatures[i].HidePrice();
-                break;
-            }
-        }
+            if (miniatures[i].doodler == _doodler)
+            {
+                return miniatures[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// An unlocked doodler is simply selected. A locked one is bought and selected only when Afford
@@ -252,15 +345,20 @@
         button.SetActive(false);
     }
     /// <summary>
-    /// Uses selectedMiniature, which only ClickDoodler assigns, and subtracts selectedDoodler.price
-    /// from the points.
+    /// Hides the price on selectedMiniature, which ClickDoodler, the browse steps and
+    /// DeactivateDoodlersOnStart keep in step with selectedDoodler, and subtracts
+    /// selectedDoodler.price from the points. A doodler without a miniature is still bought; only
+    /// hiding the price is skipped.
     /// </summary>
     private void BuyDoodler()
     {
 
         Debug.Log("Doodler " + selectedDoodler + " kupiony");
         selectedDoodler.UnlockDoodler();
-        selectedMiniature.HidePrice();
+        if (selectedMiniature != null)
+        {
+            selectedMiniature.HidePrice();
+        }
         //remove points
         PointsAndStarsCotroller.Instance.SubtractPoints(selectedDoodler.price);
         //play animation
